Calling Connect on a SkeletonClient that is already streaming does not move its listeners. Hands, controller info and recording calls go to the new service, while skeleton events keep arriving from the old one, and the old connection is never closed.

After a second Connect, registered listeners should get skeletons only from the service named last, without registering again. Replies from the old service still waiting for the Unity thread should not be delivered. The old connection should be closed, which may end calls pending on it. The same applies when the address is unchanged. Connecting after Stop should keep working.

Connect builds a new Channel and a new SkeletonServiceClient, stores both in their fields and then calls EnsureSkeletonConsumption. That is right for the first call. On a second call the fields are overwritten while the background loop from the first call may still be running, and nothing in Connect tells that loop that its service has been replaced.

The cause sits in how the loop is tracked. EnsureSkeletonConsumption starts a loop only when _isConsumingSkeletons is false or the current token is cancelled. A healthy loop has the flag true and an uncancelled token, so the second Connect reaches that condition and starts nothing. The loop keeps its stream from the first service, because the stream is opened once at the top of ConsumeSkeleton and is then read until it ends.

Take one registered listener, Connect with address "a" and port 5001, then Connect with "b" and 5002. Under the present lines the target becomes "b:5002" and the client field points there, but the flag is true and cancellation has not been requested, so the events still come from "a:5001". Under the new lines the loop on "a:5001" is cancelled, its channel is shut down, and the condition now holds through the cancelled token, so a fresh loop opens its stream on "b:5002".

The second half of the problem is the channel itself. Stop shuts down whatever _skeletonServiceChannel holds, so once Connect has overwritten the field, a later Stop can only reach the newest channel and the earlier one is left open. I keep the previous channel in a local and shut it down from Connect, through the same fault-logging continuation that Stop uses. Stop itself still makes the same shutdown call on the same field.

Calling Stop at the top of Connect looks shorter, but it does not fit well. Stop shuts the channel down every time it is called, and the continuation there logs an error when a shutdown faults. A user who already calls Stop and then Connect would trigger a second shutdown of one channel, which Grpc.Core rejects, and a harmless sequence would start logging errors. Checking the previous channel's ShutdownToken avoids that: if shutdown has already been requested, Connect leaves the channel alone.

Cancelling is not enough to keep old skeletons away from listeners. Each reply is handed to UnityThread.Invoke and raised later, so replies read from the first service can still be waiting when Connect returns. I give the loop the client it was started for, and the queued action compares that client with the current field before it raises the event. With "a" replaced by "b", a reply queued from "a" is raised today and is dropped afterwards.

I considered testing the cancellation token in that queued action instead. It would catch the reconnect case, but it would also discard replies already queued when Stop is called or when the last listener leaves and another one registers. Those cases are not part of this problem. Stop does not replace the client, so comparing clients leaves their delivery as it is and filters only what a new Connect has made obsolete.

Passing the client into ConsumeSkeleton also settles which service a loop opens its stream on. At present the method reads _skeletonServiceClient when the task actually runs, which may be some time after it was scheduled. If Connect replaces the field in that gap, the older loop could open its stream on the newer service. With the client captured at the start, each loop belongs to exactly one service for its whole life.

Starting a loop right after cancelling another makes an existing gap matter more. The finally block compares its token with the current one and then clears the flag, as two separate steps on a background thread. If a new loop is started between them, the old loop sets the flag to false although the new one is running, and a later Register would start a duplicate. A small lock around the compare-and-clear, and around replacing the token and setting the flag, closes that window. Cancellation stays outside the lock, so callbacks run by it cannot block on it.

A few edge cases follow. On the very first Connect there is no previous channel and the flag is false, so nothing is cancelled or shut down. If the earlier stream has already ended, the flag is false too, and only the old channel needs closing. Connecting again with the same address is treated as a real reconnect: the stream is interrupted briefly and reopened. I prefer that to comparing targets, because a caller may reconnect precisely because the existing connection has gone bad. Calls still pending on the old channel may be ended by its shutdown, which Stop already implies.

The service container calls Connect with c.Ip and c.Port on a single SkeletonClient and later calls Stop and Dispose. Those calls keep their signatures and meaning. Whether it connects more than once on the same instance still has to be checked, but Connect is public and nothing in it refuses a second call, so it should behave properly either way.

A test should run two in-process services that send distinguishable skeletons, register one listener, connect to the first and then to the second. It should pin down that events come only from the second service once Connect has returned on the Unity thread, that the first service sees its stream end, and that one reply gives one event. A second case should run Stop followed by Connect and assert that listeners resume and that no channel shutdown error is logged. A third should connect twice to the same service and check that only one stream remains open there, since that is where a leftover loop would otherwise hide.

@@ -41,6 +41,13 @@
         /// </summary>
         private bool _isConsumingSkeletons;
 
+        /// <summary>
+        /// Held while a starting loop replaces the token and sets the flag, and while a finishing
+        /// loop compares its token and clears the flag. Connect can start a loop while the previous
+        /// one is still ending, so these steps must not interleave.
+        /// </summary>
+        private readonly object _consumptionLock = new object();
+
         // Events
         private event SkeletonEventHandler SkeletonChanged;
 
@@ -54,7 +61,16 @@
 
             StopSkeletonConsumption();
 
-            _skeletonServiceChannel?.ShutdownAsync().ContinueWith(t =>
+            ShutdownChannel(_skeletonServiceChannel);
+        }
+
+        /// <summary>
+        /// Starts the shutdown of the given channel without waiting for it; a null channel is
+        /// ignored. Shutting the same channel down twice faults.
+        /// </summary>
+        private void ShutdownChannel(Channel channel)
+        {
+            channel?.ShutdownAsync().ContinueWith(t =>
             {
                 if (t.IsFaulted)
                     UnityThread.Log.Error(GetType().Name + ": Failed shuting down channel!");
@@ -65,16 +81,17 @@
         /// Reads the server stream until it ends or the token is cancelled, and raises each reply
         /// as an event on the Unity main thread. Errors never escape: they are logged, and the
         /// consuming flag is cleared on exit, unless a newer loop has started, so a later
-        /// EnsureSkeletonConsumption can start again.
-        /// </summary>
-        private async Task ConsumeSkeleton(CancellationToken token)
+        /// EnsureSkeletonConsumption can start again. The client is the one the loop was started
+        /// for, so a later Connect cannot switch a running loop to another service.
+        /// </summary>
+        private async Task ConsumeSkeleton(SkeletonService.SkeletonServiceClient client, CancellationToken token)
         {
             try
             {
                 UnityThread.Log.Info("SkeletonClient is starting to consume skeletons.");
                 // Opens the server stream; passing the token to MoveNext lets cancellation end a
                 // pending wait.
-                var stream = _skeletonServiceClient.Register(new Empty());
+                var stream = client.Register(new Empty());
                 while (await stream.ResponseStream.MoveNext(token))
                 {
                     try
@@ -100,8 +117,13 @@
                             {
                                 // The args are built on this thread, but handlers run later on the
                                 // Unity thread; ?. checks again because listeners may have
-                                // unregistered in between.
-                                UnityThread.Invoke(() => SkeletonChanged?.Invoke(this, e));
+                                // unregistered in between. A reply that was queued before Connect
+                                // replaced the client comes from the old service and is dropped.
+                                UnityThread.Invoke(() =>
+                                {
+                                    if (ReferenceEquals(client, _skeletonServiceClient))
+                                        SkeletonChanged?.Invoke(this, e);
+                                });
                             }
                         }
                     }
@@ -135,8 +157,11 @@
             }
             finally
             {
-                if (_tokenSource == null || _tokenSource.Token == token)
-                    _isConsumingSkeletons = false;
+                lock (_consumptionLock)
+                {
+                    if (_tokenSource == null || _tokenSource.Token == token)
+                        _isConsumingSkeletons = false;
+                }
             }
         }
 
@@ -151,17 +176,32 @@
         
         public void Dispose() => Stop();
         
+        /// <summary>
+        /// Can be called again on a live client, also with the same address: the previous loop is
+        /// cancelled, the previous channel is shut down, and registered listeners continue on the
+        /// new channel.
+        /// </summary>
         public void Connect(string skeletonAddress, int port)
         {
             var target = $"{skeletonAddress}:{port}";
 
             UnityThread.Log.Info(GetType().Name + " is connecting to skeleton service on " + target);
 
-            // If listeners registered before Connect, the EnsureSkeletonConsumption call below
-            // starts the loop at once.
+            var previousChannel = _skeletonServiceChannel;
+
             _skeletonServiceChannel = new Channel(target, ChannelCredentials.Insecure);
             _skeletonServiceClient = new SkeletonService.SkeletonServiceClient(_skeletonServiceChannel);
 
+            // A loop that is still running reads from the previous channel. Cancelling it lets the
+            // EnsureSkeletonConsumption call below start a new one.
+            if (_isConsumingSkeletons)
+                StopSkeletonConsumption();
+
+            // After Stop the previous channel is already shut down or on its way there.
+            if (previousChannel != null && !previousChannel.ShutdownToken.IsCancellationRequested)
+                ShutdownChannel(previousChannel);
+
+            // If listeners registered before this Connect, this starts the loop at once.
             EnsureSkeletonConsumption();
         }
 
@@ -171,12 +211,18 @@
 
             // The flag is set before the task starts, so an immediate second Ensure call does not
             // start a duplicate loop.
-            _tokenSource = new CancellationTokenSource();
-            _isConsumingSkeletons = true;
-            var token = _tokenSource.Token;
+            CancellationToken token;
+            lock (_consumptionLock)
+            {
+                _tokenSource = new CancellationTokenSource();
+                _isConsumingSkeletons = true;
+                token = _tokenSource.Token;
+            }
+
+            var client = _skeletonServiceClient;
             // The task is not awaited, so the loop runs in the background; a token already
             // cancelled keeps it from starting.
-            Task.Factory.StartNew(() => ConsumeSkeleton(token), token);
+            Task.Factory.StartNew(() => ConsumeSkeleton(client, token), token);
         }
 
         private void StopSkeletonConsumption()
@@ -199,7 +245,8 @@
 
             // Example: removing the last listener cancels the loop. Registering again before that
             // loop exits finds the flag still true but the token cancelled, so a new loop starts
-            // and the old loop leaves the flag alone.
+            // and the old loop leaves the flag alone. Connect relies on the same rule to move
+            // listeners to a new channel.
             if (IsConnected && shouldBeConsuming && (_isConsumingSkeletons == false || _tokenSource?.IsCancellationRequested == true))
                 StartSkeletonConsumption();
             else if (shouldBeConsuming == false && _isConsumingSkeletons)
